When saving a diary fails, the editor shows only "保存失败", and nothing says which diary it was, whether it was a create or an update, or whether the user cancelled. Exceptions from the business layer, a stored body that is not valid RTF, and a non-numeric hidden id all leave no diagnostic record. Toolbar tags that map to no command are ignored silently, and so are font sizes that are not numbers.

Each of these paths should leave a trace entry that identifies the diary and the step involved. The entries must not contain the diary's title or text. What the user sees and how the form behaves must stay exactly as they are.

The form has two modes, and the save button's caption decides which one runs. In create mode `btnSaveDiary_Click` builds a `Diary` from the title, the rich text and `DateTime.Now`, then asks for confirmation and calls `BLL.Diary.Create`. In edit mode it parses the hidden `txtDiaryId` with `Convert.ToInt32`, builds a `Diary` that takes its date from the picker, asks for confirmation and calls `BLL.Diary.Update`. Both calls return a bool. On `true` the form shows "保存成功" and closes. On `false` it shows "保存失败" and stays open. Neither message carries any detail, and nothing is written anywhere.

The silence is the gap. If someone later asks why a save failed, nothing records whether the create or the update branch ran, which id was involved, how large the body was, or whether the user simply pressed Cancel at the prompt. If `BLL.Diary.Create` or `Update` throws, the exception leaves the click handler with no record of which diary caused it. The edit constructor has the same problem: it assigns `rtbInfo.Rtf = diary.DiaryContent` inside a `Load` lambda. If the stored body is not valid RTF, the `RichTextBox` setter throws `ArgumentException` at load time, and no message ties that to a diary id.

The toolbar has quieter gaps. `btnButtonClick` maps a button's `Tag` through `renamedTags` or `Enum.TryParse`. When neither matches, it skips formatting without any sign, so a button whose tag no longer names a `BTNType` looks broken and nothing says why. A button with a null `Tag` fails with a `NullReferenceException` from `ToString`, and that exception does not say which button it was. `SetFontSize` puts whatever it receives into `rtbInfo.Tag`, whether that is the selected item or typed text. A value like "abc", or an empty string from pressing Enter in an empty box, reaches the FontSize formatter with no note of what was passed.

I am using `System.Diagnostics.Trace` for this. It is part of the standard library, works on Mono as well as .NET, and needs only the import. Its output goes to whatever listeners the application configures, so the form takes no position on where logs end up. The other option the code suggests is to put more detail into the message boxes, but that changes user-visible text. The task requires every text, result and exception to stay as it is, so all the new information goes to the trace and the dialogs keep their current wording. The trace calls are compiled only when TRACE is defined. Standard project templates define it in both Debug and Release builds, and I think this project probably does too, but that still has to be checked.

Privacy decides what goes into each entry. A diary's title and body are the user's private writing and must not appear in a log. I am adding a small static helper that summarises a `Diary` as its `DiaryId`, its `DiaryCreateTime`, and the lengths of the title and content, and nothing else. Lengths are enough to tell an empty body from a large one, which is usually what matters when a store rejects a record. In the create branch `DiaryId` has never been set, so the summary shows whatever default that property holds. That is correct, because a new record has no id yet.

For the save paths, both branches follow the same pattern. Once the user confirms, an information entry records the attempt with the diary summary. The BLL call goes into a local bool inside a try block. Its catch logs the exception along with the summary and rethrows with a bare `throw`, so the original exception and its stack trace reach callers unchanged. A `false` result gives a warning entry before the existing "保存失败" box, and a `true` result gives an information entry before "保存成功" and `Close`. Answering Cancel at the confirmation prompt now reaches a new else branch that only writes an information entry, so a missing save can be told apart from a failed one. The form still does nothing else on Cancel. The existing comments about Create and Update returning a bool remain true.

The hidden id needs one more check. `Convert.ToInt32(txtDiaryId.Text.Trim())` throws `FormatException` if the text is not an integer, and that exception does not include the text. Before the `Diary` is built I run `int.TryParse` on the same trimmed text. If it fails, I write an error entry that quotes the raw `txtDiaryId.Text`. The `Convert.ToInt32` call stays in the initializer and throws exactly as it does now. Both methods parse with `NumberStyles.Integer` under the current culture, so they agree on which strings are valid and the diagnostic appears exactly when the throw happens. The parsed value is used only for that test and never replaces the real conversion.

For the RTF load, the lambda becomes a block with a try/catch on `ArgumentException`. The catch records the diary id and the content length and then rethrows. The assignment still happens at the same point in `Load`, before `FrmDiaryModify_Load` counts the characters, so the comment about setting the RTF once the handle exists, and the handler order it describes, both still hold. I am also writing an information entry when the edit constructor starts, so the trace shows which diary the form was opened for before anything else happens.

In `btnButtonClick` I add a check for a null `Tag` that logs the button's `Name` and nothing more. The `ToString` call after it still throws, as the existing comment says, but the trace now names the button. I am also adding an else branch to the tag-matching `if` that writes a warning with the tag and the button name. The behaviour in the existing comment is unchanged: a tag that matches neither skips formatting and still reaches the switch and the refocus. The switch and the colour toggles are not touched.

For font sizes, `SetFontSize` tests `Convert.ToString(size)` with `float.TryParse` and requires a positive value. Any other value produces a warning that quotes it, and then `rtbInfo.Tag` is set and the formatter runs exactly as before. I considered rejecting bad sizes outright, but that would change behaviour and might conflict with whatever the FontSize formatter already does with such input, so I only record them. `Convert.ToString(null)` returns an empty string, so a null `SelectedItem` is covered without a separate check.

Two examples. Choosing "12" from the list today sets `rtbInfo.Tag` to "12" and formats. With the change it does the same and writes no entry, because 12 parses as a positive number. Typing "abc" and pressing Enter today sets `Tag` to "abc" and calls the formatter with no record. With the change the same two things happen, and a warning entry quoting "abc" comes first. On the save side, suppose an edit has `txtDiaryId` holding "7", a 5-character title and a 1200-character body, and `Update` returns false. Today the user sees "保存失败" and nothing else. With the change the user sees the same box, and the trace holds an information entry and then a warning. Both contain DiaryId=7, the picker's date, TitleLength=5 and ContentLength=1200.

Some edge cases are untouched. `BLL.Diary.Create` and `Update` are called once each, exactly as before, and the try block only captures their results. Because the catch rethrows, a thrown exception leaves no partial state that could close the form or show a box. The `renamedTags` dictionary, the mode test on the button caption and the character count are unchanged. The only thing outside the form that is affected is the trace listeners, and only if the host configures any.

A test could attach a listener that captures `Trace` output and then check several things. An update whose `txtDiaryId` is not numeric should still throw `FormatException` and leave an error entry quoting the text. A font size of "abc" should still end up in `rtbInfo.Tag` and leave one warning. A diary whose content is not RTF should still fail on load and log its id. Most importantly, no captured entry should contain the title or body text of a diary the test saves. The existing editor tests construct the form both ways and should pass unchanged, since every result and exception is the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -88,7 +89,21 @@
             this.Text = "修改日记";
             // Mono keeps the RTF's styles only when it is set once the box has its handle; set
             // before FrmDiaryModify_Load, which counts the characters.
-            this.Load += (sender, e) => rtbInfo.Rtf = diary.DiaryContent;
+            Trace.TraceInformation("FrmDiaryModify: opening diary {0} for editing", diary.DiaryId);
+            this.Load += (sender, e) =>
+            {
+                try
+                {
+                    rtbInfo.Rtf = diary.DiaryContent;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Logged and rethrown, so a stored body that is not valid RTF fails as before but
+                    // the trace says which diary it was.
+                    Trace.TraceError("FrmDiaryModify: diary {0} has content that is not valid RTF ({1}): {2}", diary.DiaryId, DescribeDiary(diary), ex);
+                    throw;
+                }
+            };
             this.Load += new EventHandler(FrmDiaryModify_Load);           
             // Any caption other than "创建日记" sends btnSaveDiary_Click to the update branch, so this
             // line is what turns the form into edit mode.
@@ -137,21 +152,45 @@
                 // Choosing Cancel saves nothing and leaves the form open with its contents.
                 if (MessageBox.Show("你确定要保存新日记吗？ ", "提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                 {
-                    // Create reports success as a bool; the form closes only when it returns true.
-                    if (BLL.Diary.Create(diary))
+                    Trace.TraceInformation("FrmDiaryModify: creating diary ({0})", DescribeDiary(diary));
+                    bool created;
+                    try
                     {
+                        // Create reports success as a bool; the form closes only when it returns true.
+                        created = BLL.Diary.Create(diary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so callers still see the same exception.
+                        Trace.TraceError("FrmDiaryModify: BLL.Diary.Create threw for ({0}): {1}", DescribeDiary(diary), ex);
+                        throw;
+                    }
+                    if (created)
+                    {
+                        Trace.TraceInformation("FrmDiaryModify: diary created ({0})", DescribeDiary(diary));
                         MessageBox.Show("保存成功", "提"); this.Close( );
                     }
                     else
                     {
+                        Trace.TraceWarning("FrmDiaryModify: BLL.Diary.Create returned false for ({0})", DescribeDiary(diary));
                         // On failure the form stays open, so the user can retry without losing the
                         // text.
                         MessageBox.Show("保存失败", "提");
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("FrmDiaryModify: creating a diary was cancelled at the confirmation prompt");
+                }
             }
             else 
             {
+                int parsedId;
+                if (!int.TryParse(txtDiaryId.Text.Trim(), out parsedId))
+                {
+                    // Logged before Convert.ToInt32 below throws, so the trace shows the text it got.
+                    Trace.TraceError("FrmDiaryModify: txtDiaryId holds \"{0}\", which is not an integer", txtDiaryId.Text);
+                }
                 // Convert.ToInt32 throws FormatException unless txtDiaryId holds an integer. Only
                 // the edit constructor fills it, and the date comes from the picker, so an edit
                 // can change the stored date.
@@ -166,18 +205,36 @@
                 // As in the create branch, Cancel here leaves the form open and nothing is saved.
                 if (MessageBox.Show("你确定要保存编辑日记吗？ ", "提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                 {
-                    // Update reports success as a bool, handled the same way as Create above.
-                    if (BLL.Diary.Update(diary))
+                    Trace.TraceInformation("FrmDiaryModify: updating diary ({0})", DescribeDiary(diary));
+                    bool updated;
+                    try
                     {
+                        // Update reports success as a bool, handled the same way as Create above.
+                        updated = BLL.Diary.Update(diary);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so callers still see the same exception.
+                        Trace.TraceError("FrmDiaryModify: BLL.Diary.Update threw for ({0}): {1}", DescribeDiary(diary), ex);
+                        throw;
+                    }
+                    if (updated)
+                    {
+                        Trace.TraceInformation("FrmDiaryModify: diary updated ({0})", DescribeDiary(diary));
                         MessageBox.Show("保存成功", "提"); 
                         // The form closes only once the edit is saved; else the user's edits stay open.
                         this.Close( );
                     }
                     else
                     {
+                        Trace.TraceWarning("FrmDiaryModify: BLL.Diary.Update returned false for ({0})", DescribeDiary(diary));
                         // Failure keeps the form open with the user's edits intact.
                         MessageBox.Show("保存失败", "提");
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("FrmDiaryModify: updating diary {0} was cancelled at the confirmation prompt", diary.DiaryId);
                 }
             }
         }
@@ -216,6 +273,11 @@
                 Button btn = (Button)sender;
                 BTNType type;
                 // Every button wired to this handler must have a non-null Tag, or ToString throws.
+                if (btn.Tag == null)
+                {
+                    // Recorded before the exception below, which does not say which button it was.
+                    Trace.TraceError("FrmDiaryModify: toolbar button {0} has no Tag", btn.Name);
+                }
                 if (renamedTags.TryGetValue(btn.Tag.ToString(), out type) || Enum.TryParse(btn.Tag.ToString(), true, out type))
                 {
                     // A new formatter is built on every click. For example, "IDENT" is found in
@@ -223,6 +285,11 @@
                     // case-insensitively. A tag that matches neither skips formatting but still
                     // reaches the switch and the refocus.
                     RichFormatFactory.CreateRichFormat(type).SetFormat(rtbInfo);
+                }
+                else
+                {
+                    // Skipping formatting is otherwise silent, so record which tag had no command.
+                    Trace.TraceWarning("FrmDiaryModify: toolbar tag \"{0}\" on {1} matches no BTNType; no formatting applied", btn.Tag, btn.Name);
                 }
                 // The switch tests the raw Tag, not the parsed BTNType, so each case label must
                 // match the Tag exactly, including case ("IDENT", not "Indent").
@@ -317,8 +384,27 @@
                 SetFontSize(combFontSize.Text);
         }
 
+        /// <summary>
+        /// Summarises a diary for the trace log without writing its title or body, which are the
+        /// user's private text. Only the id, the date and the two lengths are recorded.
+        /// </summary>
+        private static string DescribeDiary(Diary diary)
+        {
+            return string.Format("DiaryId={0}, DiaryCreateTime={1}, TitleLength={2}, ContentLength={3}",
+                diary.DiaryId,
+                diary.DiaryCreateTime,
+                diary.DiaryTitle == null ? 0 : diary.DiaryTitle.Length,
+                diary.DiaryContent == null ? 0 : diary.DiaryContent.Length);
+        }
+
         private void SetFontSize(object size)
         {
+            float parsedSize;
+            if (!float.TryParse(Convert.ToString(size), out parsedSize) || parsedSize <= 0)
+            {
+                // The value is still handed to the formatter as before; this only records what it got.
+                Trace.TraceWarning("FrmDiaryModify: font size \"{0}\" is not a positive number", size);
+            }
             // Tag must be set before SetFormat runs, because the FontSize formatter reads it from
             // there. Any other use of rtbInfo.Tag would be overwritten.
             rtbInfo.Tag = size;
